The media fixture starts ffmpeg, genisoimage and rclone by bare name, so they must be on PATH. On Windows they usually are not, and a missing tool fails the whole "Media" collection with a bare OS error that does not say which tool was missing or how to fix it. Each tool should be locatable through an environment variable named JALVEZA_ plus the tool name in upper case, for example JALVEZA_FFMPEG or JALVEZA_RCLONE. When a tool cannot be started, the error should name the tool, the path tried, and the variable to set.

The fixture relies on three external programs. Run takes a tool name such as "ffmpeg" or "genisoimage", builds a ProcessStartInfo from that bare name, adds the arguments through ArgumentList and calls Process.Start. The rclone server is started the same way, from a ProcessStartInfo built on the literal "rclone". In every case the operating system has to find the executable on PATH. That is a reasonable default on a Linux build agent. It is a poor one on a Windows developer machine, where ffmpeg and rclone are often unpacked into some folder and never added to PATH.

When the lookup fails, Process.Start throws a Win32Exception whose text comes from the OS. Nothing in the fixture catches it, so it escapes the constructor, and xUnit reports every test in the collection as failed on the same bare exception. The reader has to work out from the stack which of the three tools was missing. There is also no way to point the fixture at a tool without editing PATH for the whole test process. That gap is what I want to close.

My plan is to resolve each tool name through one environment variable: JALVEZA_ followed by the tool name in upper case. "ffmpeg" looks at JALVEZA_FFMPEG, "genisoimage" at JALVEZA_GENISOIMAGE and "rclone" at JALVEZA_RCLONE. If the variable is set and not blank, its value is the file to start. Otherwise the bare name is used exactly as today, so a machine with everything on PATH behaves the same. I will put the lookup in a public static ToolPath. Run is already public, so other test classes probably call it for further tools. Any tool they pass, ffprobe for example, picks up its own variable for free. Tests that start a process themselves can call ToolPath directly.

I prefer a naming rule over a fixed set of three variables, or over one shared directory variable. A fixed set would need touching every time a test adds a tool. A single "tools folder" setting would assume all tools live side by side and would force guessing at ".exe" suffixes. A per-tool full path says exactly what to start and needs no platform logic. The prefix goes in a public const next to User and Password, so the rule is written down once and tests can build the name too.

Some edge cases come from how the value is written. In cmd.exe, `set JALVEZA_FFMPEG="C:\Program Files\ffmpeg\bin\ffmpeg.exe"` keeps the quotes in the value. Because the path goes into ProcessStartInfo.FileName, the quotes would become part of the file name and the start would fail. ToolPath therefore trims whitespace and then surrounding double quotes. A caller might also already pass a path as the tool, such as "/usr/bin/ffmpeg" or "C:\tools\rclone.exe". Building JALVEZA_/USR/BIN/FFMPEG from that would make no sense. So when Path.GetFileName of the tool differs from the tool, no variable applies and the value is used as given.

I considered checking with File.Exists that the configured path is real before starting it. That would reject a legitimate value that is just another name on PATH, such as a versioned "ffmpeg6". It also adds nothing over what a failed start reports. I let Process.Start decide, and improve only the error it gives.

For that I use a small StartTool helper that wraps Process.Start. It catches Win32Exception and rethrows an InvalidOperationException, keeping the original as the inner exception. The message names the tool, the exact FileName tried and the OS message. It ends with a hint suited to the case:
- If the bare name was tried, it says to put the tool on PATH or set the variable.
- If a configured path was tried, it says to check that variable.
- If the tool was passed as a path, it says to check that the file exists.

InvalidOperationException matches what Run already throws when a tool exits non-zero. A caller sees one exception type for "tool not usable", whichever way it failed.

Here is the effect on a Windows machine without ffmpeg on PATH and with no variable set. Today the constructor dies in the first Run call with a Win32Exception that never mentions JALVEZA or the fixture. With the change it dies in the same place with: ffmpeg could not be started as "ffmpeg" (the OS text); put it on PATH or set JALVEZA_FFMPEG to its full path. Now suppose JALVEZA_RCLONE is set to "C:\Tools\rclone.exe" in quotes. ToolPath returns C:\Tools\rclone.exe without quotes, and the ProcessStartInfo for rclone starts that file with the same serve webdav arguments as before.

The rclone start changes in two small ways. Its ProcessStartInfo is built on ToolPath("rclone"), and it is started through StartTool. If rclone cannot be started, _rclone is never assigned, so Dispose cannot be called from there. The exception leaves the constructor, and the temporary folder stays behind. That is the same as today when the start throws, and the same as when any Run call fails earlier. Cleaning up those paths is a separate matter, which I leave alone here. WaitForPort, its 30-second deadline and its rclone log message are untouched. Run's stdout and stderr handling and its non-zero exit message stay the same too. Only the two lines that create and start the process change.

Callers notice two things. One is the new public const and public ToolPath. The other is that a tool which cannot be started now surfaces as InvalidOperationException rather than Win32Exception. From what I know of the test classes, they only use the fixture's paths, BaseUrl, UrlOf, User and Password. None of them catches Win32Exception, so every existing use still compiles and gets the same values.

The file header and the doc comment on Run both describe the tools as simply being run. I will extend the header with a sentence on where tools are found, and the Run summary with a note that the name goes through ToolPath. Otherwise the comments would hide the new behaviour.

A test could pin the rule down without starting anything. With JALVEZA_GENISOIMAGE set to a quoted path, ToolPath("genisoimage") should return the unquoted path. With the variable cleared, it should return "genisoimage". Given "/usr/bin/ffmpeg", it should return that string unchanged. Calling Run with a tool name that cannot exist should throw InvalidOperationException whose message contains that name and its JALVEZA_ variable. Such tests touch process-wide environment state, so they would have to restore the variables afterwards.

@@ -5,8 +5,13 @@
  * the folder. It returns only once the port accepts connections. rclone's output is collected
  * under a lock for error messages. Dispose stops rclone and deletes the folder; if WaitForPort
  * fails, it calls Dispose itself.
+ *
+ * ffmpeg, genisoimage and rclone are looked up on PATH, unless an environment variable named
+ * JALVEZA_ plus the tool name in upper case (JALVEZA_FFMPEG, JALVEZA_GENISOIMAGE, JALVEZA_RCLONE)
+ * gives the full path of the executable to start instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -38,6 +43,12 @@
         /// </summary>
         public const string User = "tester";
         public const string Password = "s3cret pass";
+
+        /// <summary>
+        /// Prefix of the environment variables that point at a tool's executable; the tool name in
+        /// upper case follows it, as in JALVEZA_FFMPEG.
+        /// </summary>
+        public const string ToolVariablePrefix = "JALVEZA_";
 
         private readonly string _folder;
         private readonly Process _rclone;
@@ -95,7 +106,7 @@
 
             int port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port + "/";
-            var start = new ProcessStartInfo("rclone")
+            var start = new ProcessStartInfo(ToolPath("rclone"))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -105,7 +116,7 @@
             // password with a space in them need no quoting.
             foreach (string arg in new[] { "serve", "webdav", Root, "--addr", "127.0.0.1:" + port, "--user", User, "--pass", Password })
                 start.ArgumentList.Add(arg);
-            _rclone = Process.Start(start);
+            _rclone = StartTool("rclone", start);
             // The output events come in on other threads, so both handlers add to the log under
             // the same lock.
             _rclone.OutputDataReceived += (s, e) => { lock (_rcloneLog) _rcloneLog.AppendLine(e.Data); };
@@ -145,12 +156,15 @@
             return new Uri(new Uri(BaseUrl), Uri.EscapeDataString(relativePath).Replace("%2F", "/")).AbsoluteUri;
         }
 
-        /// <summary>Runs a tool to its end and fails with its output when it does not succeed.</summary>
+        /// <summary>
+        /// Runs a tool to its end and fails with its output when it does not succeed. The tool name
+        /// goes through ToolPath, so its JALVEZA_ variable is honoured.
+        /// </summary>
         public static void Run(string tool, params string[] args)
         {
-            var start = new ProcessStartInfo(tool) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(ToolPath(tool)) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             foreach (string arg in args) start.ArgumentList.Add(arg);
-            using (Process process = Process.Start(start))
+            using (Process process = StartTool(tool, start))
             {
                 // stdout is read in the background while stderr is read here, so neither pipe can
                 // fill up and stall the tool.
@@ -159,6 +173,44 @@
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                     throw new InvalidOperationException(tool + " failed (" + process.ExitCode + "): " + stderr + stdout.Result);
+            }
+        }
+
+        /// <summary>
+        /// The executable to start for a tool: the value of its JALVEZA_ variable when that is set,
+        /// otherwise the tool itself, which is then looked up on PATH.
+        /// </summary>
+        public static string ToolPath(string tool)
+        {
+            string variable = ToolVariable(tool);
+            string configured = variable == null ? null : Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(configured)) return tool;
+            // cmd.exe keeps the quotes in set NAME="C:\Program Files\...", and a quoted FileName
+            // cannot be started, so they are dropped here.
+            return configured.Trim().Trim('"');
+        }
+
+        private static string ToolVariable(string tool)
+        {
+            // A tool given as a path is started as it is; only a bare name has a variable.
+            return Path.GetFileName(tool) == tool ? ToolVariablePrefix + tool.ToUpperInvariant() : null;
+        }
+
+        private static Process StartTool(string tool, ProcessStartInfo start)
+        {
+            try
+            {
+                return Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // The OS error alone does not say which tool was missing, so the message names the
+                // tool, the file tried and how to point the fixture at it.
+                string variable = ToolVariable(tool);
+                string hint = variable == null ? "check that the file exists"
+                    : start.FileName == tool ? "put it on PATH or set " + variable + " to its full path"
+                    : "check the path in " + variable;
+                throw new InvalidOperationException(tool + " could not be started as \"" + start.FileName + "\" (" + e.Message + "); " + hint + ".", e);
             }
         }
 
